A kinetics/affinity evaluation keeps settings and a caption for each of its charts, but only naming ties the two together. Two more charts sit inside the on/off-rate part. Any code that has to handle every chart must spell out each property by hand, and can easily miss one or match a caption to the wrong settings. We want to be able to ask an evaluation for all its charts, in a fixed order, with each one's settings and caption together and the on/off-rate charts included when that part exists. The existing properties and the saved format must stay unchanged.

The evaluation root describes each chart as having its own pair of settings and caption, yet the pair exists only in that sentence and in the property names. `SamplesChartSettings` is followed by `SamplesChartCaption`, `BlanksChartSettings` by `BlanksChartCaption`, and so on for residuals and affinity. Nothing in the types says that two of those properties belong together. Nothing gives a caller the set of charts as a whole either.

The on/off-rate part makes this worse. It hangs off the root as `OnOffRateEntity` and has a kinetics chart and an affinity chart of its own, each again with settings and a caption. A caller that walks the four charts on the root therefore gets an answer that looks complete and is not. It also meets two different affinity charts, one on the root and one inside the on/off-rate part, which invites mixing them up.

Code that treats every chart alike, such as converting saved evaluations to a newer shape, probably has to name all twelve properties in turn. I have not checked which callers do that, so I treat it as the likely use and not as a fact. The knowledge of which charts exist belongs beside the properties in any case, because this is where a new chart would be introduced.

So I want a method on the root, `GetCharts`, that returns one entry per chart. Each entry carries a `KineticsChartKind`, the settings and the caption. The kind matters because the caller has to know which chart it holds, and a position in a list is a poor name. Six kinds cover it: samples, blanks, residuals, affinity, and the two on/off-rate charts, whose names say where they live so that the two affinity charts stay distinct.

The tempting alternative is to replace the separate properties with one property per chart that holds a combined object, or with a single list of charts. That would be tidier in memory, but these properties are the saved state. Moving them would change what is written and what old data can be read into, and it would break every caller that uses the present names. I keep all of them as they are and build the combined view on request.

For the same reason the view is a method and not a property. The root carries no contract attribute that I can lean on here, and some serializers pick up public properties by themselves, even ones that can only be read. A method is not picked up that way. The small `KineticsChartPair` class is never the type of a stored property either, so it does not enter the saved graph.

The on/off-rate class needs more care. Its comment says it can not be changed without incrementing the result version, and taken literally that forbids even adding a method. The reason for the warning is the data contract: only members marked with `DataMember` are written. A method without that attribute leaves the contract alone. I reword the comment so that it speaks of the data members, which is what the rule protects, and so that it does not become false the moment `GetCharts` sits in the class. The attributes and the members themselves stay put.

I let the on/off-rate class list its own two charts and have the root append that result. The root could read the four nested properties directly, but then knowledge of the nested part would be in two classes. With the split, each class lists what it declares, and someone holding only the on/off-rate part can ask it the same question.

Missing values need a decision, since nothing in these entities sets defaults and any reference may be null. For the charts on the root I always return an entry, even when its settings or caption is null. Dropping such an entry would hide the gap from a caller that may want to fill it, and it would make the count depend on the data. The on/off-rate part is different: when `OnOffRateEntity` is null there is no owner for those charts, so they are left out. Both rules go in the method's comment.

Take an evaluation with samples settings S and caption C, blanks settings B with no blanks caption, and no on/off-rate part. Today a caller reads `SamplesChartSettings` and gets S, reads `BlanksChartCaption` and gets null, and has to know by itself which reads make a chart. With `GetCharts` it receives four entries: Samples with S and C, Blanks with B and null, then Residuals and Affinity with whatever they hold, here null and null. If the same evaluation gets an on/off-rate part, the result has six entries, and the last two are `OnOffRateKinetics` and `OnOffRateAffinity`. Direct reads return the same values as before in both cases.

The entries hold the same settings and caption objects as the evaluation, not copies, so altering a settings object through an entry alters the evaluation. The list itself is built anew on each call: assigning another object to `BlanksChartSettings` afterwards does not reach a list fetched earlier. The setters on the pair are private, so nobody can assign to an entry and expect the evaluation to follow. The remaining weak spot is that a chart added later has to be listed by hand, and a short remark above the first chart property says so.

A test should give all twelve properties distinct objects and check that the six entries come back in order, each with its own kind, settings and caption by reference. That catches a swapped caption, the mistake this is meant to prevent. A second case leaves the on/off-rate part null and expects four entries, and a third leaves one caption null and expects its entry to remain. It is also worth serializing an on/off-rate part before and after calling the method and comparing the output. One thing still to check is that `ItemEntityBase` has no member of the same name, which seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * The saved state of a kinetics/affinity evaluation: its series, filters, grouping, chart settings
  * and captions, thumbnails, markers, injections, result table and on/off-rate view. KineticsEntity
- * gathers these parts as plain settable properties. Only OnOffRateEntity is marked as a data
+ * gathers these parts as plain settable properties. GetCharts lists the chart settings and captions
+ * as pairs; that view is built on request and never saved. Only OnOffRateEntity is marked as a data
  * contract. Its SelectedColorByChoice holds an abstract result column, so it repeats the known
  * column types. Nothing here sets defaults, so every reference property starts out null until it
  * is assigned.
@@ -22,8 +23,22 @@
 {
 
     /// <summary>
+    /// Names every chart of a kinetics/affinity evaluation. The on/off-rate view has its own two
+    /// charts. Not part of the saved state.
+    /// </summary>
+    public enum KineticsChartKind
+    {
+        Samples,
+        Blanks,
+        Residuals,
+        Affinity,
+        OnOffRateKinetics,
+        OnOffRateAffinity
+    }
+
+    /// <summary>
     /// The root of a kinetics/affinity evaluation. Each chart (samples, blanks, residuals,
-    /// affinity) has its own pair of settings and caption.
+    /// affinity) has its own pair of settings and caption. GetCharts returns them together.
     /// </summary>
     public class KineticsEntity : ItemEntityBase
     {
@@ -36,6 +51,7 @@
         public List<SeriesEntity> SeriesList { get; set; }
         public CurveFilterEntity CurveFilter { get; set; }
         public GroupingEntity Grouping { get; set; }
+        // A chart added to the pairs below must also be listed in GetCharts.
         public ChartSettingsEntity SamplesChartSettings { get; set; }
         public ChartCaptionEntity SamplesChartCaption { get; set; }
         public ChartSettingsEntity BlanksChartSettings { get; set; }
@@ -58,6 +74,27 @@
         public ReportPointAdjustmentEntity ReportPointAdjustmentEntity { get; set; }
 	    public SampleChartRangesEntity SampleChartRanges { get; set; }
 	    public OnOffRateEntity OnOffRateEntity { get; set; }
+
+        /// <summary>
+        /// Lists all charts in the order of KineticsChartKind. A chart without settings or caption
+        /// is still listed, with null in that place. The on/off-rate charts are left out when
+        /// there is no OnOffRateEntity.
+        /// </summary>
+        public List<KineticsChartPair> GetCharts()
+        {
+            var charts = new List<KineticsChartPair>
+            {
+                new KineticsChartPair(KineticsChartKind.Samples, SamplesChartSettings, SamplesChartCaption),
+                new KineticsChartPair(KineticsChartKind.Blanks, BlanksChartSettings, BlanksChartCaption),
+                new KineticsChartPair(KineticsChartKind.Residuals, ResidualsChartSettings, ResidualsChartCaption),
+                new KineticsChartPair(KineticsChartKind.Affinity, AffinityChartSettings, AffinityChartCaption)
+            };
+            if (OnOffRateEntity != null)
+            {
+                charts.AddRange(OnOffRateEntity.GetCharts());
+            }
+            return charts;
+        }
     }
 
     /// <summary>
@@ -77,6 +114,23 @@
     }
 
     /// <summary>
+    /// The settings and caption of one chart. Holds the same objects as the evaluation, not copies.
+    /// </summary>
+    public class KineticsChartPair
+    {
+        public KineticsChartPair(KineticsChartKind kind, ChartSettingsEntity settings, ChartCaptionEntity caption)
+        {
+            Kind = kind;
+            Settings = settings;
+            Caption = caption;
+        }
+
+        public KineticsChartKind Kind { get; private set; }
+        public ChartSettingsEntity Settings { get; private set; }
+        public ChartCaptionEntity Caption { get; private set; }
+    }
+
+    /// <summary>
     /// Adds a thumbnail type and log-axis settings for the affinity X axis to the common thumbnail
     /// settings.
     /// </summary>
@@ -87,8 +141,8 @@
     }
     
 	/// <summary>
-	/// Can
-	/// not be changed without incrementing the result version!
+	/// The data members can not be changed without incrementing the result version!
+	/// Methods are not part of the data contract.
 	/// </summary>
 	[DataContract]
 	[KnownType(typeof(ResultTable.ParameterDefinitionColumnEntity))]
@@ -111,5 +165,17 @@
 		/// </summary>
 		[DataMember]
         public ResultTable.ResultColumnEntity SelectedColorByChoice { get; set; }
+
+        /// <summary>
+        /// Lists the two charts of the on/off-rate view, kinetics first.
+        /// </summary>
+        public List<KineticsChartPair> GetCharts()
+        {
+            return new List<KineticsChartPair>
+            {
+                new KineticsChartPair(KineticsChartKind.OnOffRateKinetics, KineticsChartSettings, KineticsChartCaption),
+                new KineticsChartPair(KineticsChartKind.OnOffRateAffinity, AffinityChartSettings, AffinityChartCaption)
+            };
+        }
     }
 }
